Converting one value type to another currently emits nothing. That is only correct when both share a representation, such as an enum and its underlying integer. An int built with Entero and stored, returned or passed where a long or double is expected leaves the wrong type on the stack and yields invalid IL. Conversions between primitive numeric types should emit the proper conversion, with the same meaning as in C#.

Convertir handles three cases. When the source is a value type, it boxes only if the target is a reference type. When the source is a reference type, it emits unbox.any for a value-type target and castclass for an unrelated reference target. So two value types, such as int and long, fall through with no instruction at all. The summary justifies this by saying two value types share their representation. That holds for an int and an enum based on int, but not for an int32 going into an int64 slot or a float. Convertir(int, long) today leaves an int32 where the method, local or parameter expects an int64, and the generated method is invalid. Entero only ever pushes an int, so any Return, assignment or argument of another numeric type built from it is affected. Return(Entero(1)) is such a use, and it probably converts to the method's return type through Convertir.

I want to keep the decision inside Convertir, because Parametro, the call builders and arrays all rely on it. A separate numeric factory would leave every other consumer broken. The new branch runs only when both sides are value types. I key it on Type.GetTypeCode, which reports the underlying type for enums. Then int to an int-based enum has equal codes and still emits nothing, exactly as now. I limit the work to the codes from Char to Double. That leaves bool, decimal, nullable types (TypeCode.Object) and other structs unchanged, because a conv instruction would be wrong or meaningless for them.

The opcode follows the target for narrowing and for floating targets, and the cases must match C# semantics. An unsigned source going to float or double needs conv.r.un first, so that uint.MaxValue does not become -1. Widening to a 64-bit integer depends on the source's sign, not the target's. C# compiles (ulong)intValue as conv.i8 and (long)uintValue as conv.u8. From a float or double the target's sign decides instead. Char goes through conv.u2 like UInt16. Narrowing an int32 to int16 or byte used to be left implicit. It now gets an explicit conv.i2 or conv.u1, which truncates the same way the store would.

For example, Convertir(typeof(int), typeof(long)) emits nothing today and will emit conv.i8. Convertir(typeof(uint), typeof(double)) will emit conv.r.un followed by conv.r8. Convertir(typeof(int), typeof(DayOfWeek)) emits nothing now and afterwards too. Boxing, unboxing and castclass paths are untouched. So Array<object> of strings, ComoReferencia of a decimal?, and Igual, which never calls Convertir, behave as before.

The Convertir summary and the examples comment inside it become partly false, so both need rewording to mention the numeric case. A test should build a dynamic method returning long from Entero(1) and check it returns 1L. It should check that a uint of uint.MaxValue converts to double as 4294967295.0. It should also check that an int-to-enum round trip still works without any conversion emitted.

@@ -208,8 +208,9 @@
         }
 
         /// <summary>
-        ///     Convierte el valor de la pila: encajona, desencajona o hace el cast cuando los tipos difieren. Dos tipos
-        ///     valor, como un entero y una enumeración, comparten su representación.
+        ///     Convierte el valor de la pila: encajona, desencajona o hace el cast cuando los tipos difieren. Entre dos
+        ///     tipos numéricos primitivos emite la conversión como en C#; un entero y una enumeración con ese tipo base
+        ///     comparten su representación.
         /// </summary>
         internal static void Convertir(ILGenerator p_il, Type p_desde, Type p_hacia)
         {
@@ -218,13 +219,17 @@
                 return;
             }
             // Examples: int to object emits box, object to int emits unbox.any, string to object
-            // emits nothing, and object to string emits castclass.
+            // emits nothing, object to string emits castclass, and int to long emits conv.i8.
             if (p_desde.IsValueType)
             {
                 if (!p_hacia.IsValueType)
                 {
                     p_il.Emit(OpCodes.Box, p_desde);
                 }
+                else
+                {
+                    ConvertirNumero(p_il, p_desde, p_hacia);
+                }
             }
             else if (p_hacia.IsValueType)
             {
@@ -233,6 +238,43 @@
             else if (!p_hacia.IsAssignableFrom(p_desde))
             {
                 p_il.Emit(OpCodes.Castclass, p_hacia);
+            }
+        }
+
+        /// <summary>
+        ///     Entre dos tipos numéricos primitivos, o enumeraciones sobre ellos, emite la conversión conv. Si comparten
+        ///     el tipo base, o alguno es bool, decimal u otro tipo valor, no emite nada.
+        /// </summary>
+        private static void ConvertirNumero(ILGenerator p_il, Type p_desde, Type p_hacia)
+        {
+            TypeCode v_desde = Type.GetTypeCode(p_desde);
+            TypeCode v_hacia = Type.GetTypeCode(p_hacia);
+            if (v_desde == v_hacia || v_desde < TypeCode.Char || v_desde > TypeCode.Double || v_hacia < TypeCode.Char || v_hacia > TypeCode.Double)
+            {
+                return;
+            }
+            bool v_sinSigno = v_desde == TypeCode.Char || v_desde == TypeCode.Byte || v_desde == TypeCode.UInt16 || v_desde == TypeCode.UInt32 || v_desde == TypeCode.UInt64;
+            bool v_flotante = v_desde == TypeCode.Single || v_desde == TypeCode.Double;
+            if (v_sinSigno && (v_hacia == TypeCode.Single || v_hacia == TypeCode.Double))
+            {
+                p_il.Emit(OpCodes.Conv_R_Un);
+            }
+            switch (v_hacia)
+            {
+                case TypeCode.SByte: p_il.Emit(OpCodes.Conv_I1); break;
+                case TypeCode.Byte: p_il.Emit(OpCodes.Conv_U1); break;
+                case TypeCode.Int16: p_il.Emit(OpCodes.Conv_I2); break;
+                case TypeCode.Char:
+                case TypeCode.UInt16: p_il.Emit(OpCodes.Conv_U2); break;
+                case TypeCode.Int32: p_il.Emit(OpCodes.Conv_I4); break;
+                case TypeCode.UInt32: p_il.Emit(OpCodes.Conv_U4); break;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Widening an integer keeps the source's sign; from floating point the target decides.
+                    p_il.Emit((v_flotante ? v_hacia == TypeCode.UInt64 : v_sinSigno) ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+                    break;
+                case TypeCode.Single: p_il.Emit(OpCodes.Conv_R4); break;
+                default: p_il.Emit(OpCodes.Conv_R8); break;
             }
         }
 
